A subpacket created from a product type and a command never knows which IPFast message it belongs to. Its message reference stays null for its whole life, because only the constructor that takes a message fills it, and that constructor accepts neither product nor command. Code that builds a subpacket first and its message later has no way to link the two.

Let a subpacket be given its message at construction together with product and command, or afterwards. Make it possible to ask whether it has one and to release it. A subpacket must not silently move from one message to another. Existing construction must behave as today.

The base class has two ways to be constructed, and each fills half of the state. The constructor taking an IPFastMessage stores m_ipfastMessage and nothing else, so product and command stay at their enum defaults until somebody assigns them. The constructor taking a product type and a command stores those two and leaves m_ipfastMessage null. Neither gives a complete subpacket.

The first gap can be closed later by the caller, since product and command can be set from outside. The second cannot. The IPFastMessage property has only a get accessor, and m_ipfastMessage carries no access modifier, so it is private and even a derived class cannot fill it. A subpacket that starts without a message stays that way, and any code that follows the property back to the message gets null.

That matters because the class comment describes a parent that holds a list of subpackets, and IPFastMessage does walk m_SubPacketList and calls ToBuffer on each entry. The parent can reach its children, while a child built from product and command cannot reach its parent. The natural order when composing an outgoing message is probably to build the subpackets first, which is exactly the case that loses the link.

The smallest remedy would be a set accessor on IPFastMessage, in the manner of ErrorCode. I decide against it. Product type, command and error code are plain values, but the message is an ownership relation, and a bare assignment would let a subpacket sitting in one message's list quietly point at another. A named operation can refuse that. So I add AttachTo, which stores the message, and Detach, which clears it, and the property stays read-only.

AttachTo has three cases. With no current message it stores the one given. With the same message already stored it succeeds and changes nothing, so code that attaches defensively does not have to check first. With a different message stored it throws InvalidOperationException, and the old reference survives because the check comes before the assignment. Moving a subpacket is still possible, but it takes an explicit Detach first. A null argument throws ArgumentNullException, since clearing the link is what Detach is for.

The comparison uses object.ReferenceEquals. The question is whether this is the very same message object, not whether two messages have equal content, and I do not want the answer to depend on any equality the message type may define. IsAttached uses the same test against null so that the two can never disagree.

For construction I add a constructor taking the message, product type and command. The existing product and command constructor now delegates to it with a null message, and the new one delegates to the message constructor before assigning the two values. Both existing signatures remain, so derived classes calling either base constructor compile as before. The new constructor accepts a null message, just as the message constructor does, and the result is simply unattached.

Take a product type P, a command C and a message M. Under the present lines, constructing with P and C gives Product P, Command C and IPFastMessage null, and nothing can alter that null. Under the new lines the same construction gives the same three values, with IsAttached false. After AttachTo(M), IPFastMessage returns M and IsAttached is true. Constructing with M, P and C reaches that state in one step, whereas constructing with M alone today leaves Product and Command at their defaults.

Now take that subpacket attached to M and a second message N. AttachTo(N) throws and IPFastMessage still returns M. After Detach the property returns null, and AttachTo(N) then succeeds. Calling Detach on a subpacket that has no message is harmless, because it assigns null over null.

AttachTo deliberately does not touch the message's subpacket list. The base class only holds a reference, and adding to the list is the message's business, so doing it here would risk adding a subpacket twice for callers that already do so. The same holds for Detach, which does not take anything out of the list. I state this in the class comment and on both methods, because the name alone could suggest more than happens.

The class is marked Serializable, so I add no instance field: attachment is derived from m_ipfastMessage, which already exists, and the set of serialized fields stays as it is. One consequence is worth knowing. An attached subpacket holds a reference to its message, so serializing it on its own brings the message into the graph, exactly as it does today for one built with the message constructor. Whether the message type serializes cleanly in that situation still has to be checked, and Detach is there for a caller that wants the subpacket alone.

Tests need a small concrete subclass, since the class is abstract. They should pin down that the product and command constructor still yields a null message with both values kept, and that the three-argument constructor fills all three. For AttachTo they should cover first attachment, repeating it with the same message, and the refusal of another message with the first reference intact. Null should raise ArgumentNullException, and Detach followed by a new attachment should work.

@@ -10,6 +10,10 @@
     /// and within the parent class, it contains a list of subpackets.
     /// use the factory pattern to create the appropriate class instantiation
     /// add the subpackets to the subpacket list
+    ///
+    /// A subpacket created from a product type and a command starts without a message.
+    /// Use AttachTo to tell it which message it belongs to. AttachTo only stores the
+    /// reference, the subpacket still has to be added to the subpacket list.
     /// </summary>
     [Serializable]
     public abstract class SubPacketBase
@@ -17,24 +21,55 @@
         protected IPFastCommandType m_CommandType;
         IPFastMessage.ProductType m_ProductType;
         DBErrorCodes.ErrCode m_ErrorCode;
-        IPFastMessage m_ipfastMessage;
+        IPFastMessage m_ipfastMessage; /* null while the subpacket belongs to no message */
 
         public SubPacketBase(IPFastMessage ipfastMessage)
         {
             m_ipfastMessage = ipfastMessage;
         }
 
+        /// <summary>
+        /// Creates a subpacket that does not belong to a message yet, see AttachTo.
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="commandType"></param>
         public SubPacketBase(IPFastMessage.ProductType productType, IPFastCommandType commandType)
+            : this(null, productType, commandType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subpacket for the given product and command that belongs to the given message.
+        /// </summary>
+        /// <param name="ipfastMessage"></param>
+        /// <param name="productType"></param>
+        /// <param name="commandType"></param>
+        public SubPacketBase(IPFastMessage ipfastMessage, IPFastMessage.ProductType productType, IPFastCommandType commandType)
+            : this(ipfastMessage)
         {
             this.m_CommandType = commandType;
             this.m_ProductType = productType;
         }
 
+        /// <summary>
+        /// The message this subpacket belongs to, or null if it is not attached to one.
+        /// </summary>
         public IPFastMessage IPFastMessage
         {
             get
             {
                 return m_ipfastMessage;
+            }
+        }
+
+        /// <summary>
+        /// true if this subpacket belongs to a message.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return !object.ReferenceEquals(m_ipfastMessage, null);
             }
         }
 
@@ -72,6 +107,36 @@
             {
                 m_ErrorCode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the subpacket which message it belongs to. Does not add it to the
+        /// subpacket list of that message. Attaching to the same message again is allowed,
+        /// to move to another message call Detach first.
+        /// </summary>
+        /// <param name="ipfastMessage"></param>
+        public void AttachTo(IPFastMessage ipfastMessage)
+        {
+            if (object.ReferenceEquals(ipfastMessage, null))
+            {
+                throw new ArgumentNullException("ipfastMessage");
+            }
+
+            if (this.IsAttached && !object.ReferenceEquals(m_ipfastMessage, ipfastMessage))
+            {
+                throw new InvalidOperationException("The subpacket already belongs to another message.");
+            }
+
+            m_ipfastMessage = ipfastMessage;
+        }
+
+        /// <summary>
+        /// Releases the subpacket from its message. Does not remove it from the
+        /// subpacket list of that message.
+        /// </summary>
+        public void Detach()
+        {
+            m_ipfastMessage = null;
         }
 
 
